The report schema tests only ever write a report from one host file: two ECU groups with three ECUs, two of which carry software. A host file with a single ECU and no software at all, where the report would hold no software entries, is never checked against the schema. The broken-report cases also cover only one removed element, one reordered pair, a non-XML file and a missing file. A repeated element, an element the schema does not know, and an empty file are not tried. The tests should cover the smallest report as valid and these three malformed inputs as invalid.

Today `WriteReport` takes no arguments. It always starts the test host with function 2663, ADS status 1000, match status 0 and the fixed `EcuGroups` text, then asserts that `SVI_01_CreateXML` succeeds. It returns the folder path joined with the report name. Both tests call it the same way, so every report the suite checks comes from the same three ECUs in two groups. The first ECU has two software entries, the second has none, and the third has one. A passing result therefore says the writer handles a mix. It does not say the writer produces a schema-valid report when the whole host file has no software anywhere, or only one ECU.

That smallest case is where a report writer most often goes wrong. A container for software might be written empty, written with a count of zero, or left out, and the schema may accept only one of these. So I want the host file text to be a choice of each test rather than fixed inside the helper. I will give `WriteReport` a `strEcuGroups` parameter and hand it straight to `TestHost.Start`. The function number and the two status values stay as they are, because the point is to vary the ECU content and nothing else. The existing tests will pass `EcuGroups` explicitly, so what they write is exactly what they write today.

I also considered making the statuses parameters. The helper's comment only explains the three numbers as one fixed set, and I have no grounds to say which other combinations should still produce a report. Varying them would be guesswork. The ECU text is different: its attribute layout is fully shown in `EcuGroups`, so I can build a smaller valid host file from the same attributes with confidence. The new constant has one group and one ECU, keeps `ecuId='0x1dc'` and `protocolId='0x11'` in the same 0x hex form, has `softwareNumTotal='0'`, has no software children, and leaves every optional string attribute empty. The second ECU in `EcuGroups` already has this shape apart from `hwPartNum='HW'`, so the host file format is already known to accept it.

The new fact writes a report from that constant and asserts that `XmlFormatChk` gives 1, exactly as the existing valid case does. Under the present code this input is never produced. With the change, `WriteReport(SingleEcuGroup)` starts a fresh host folder, writes the report, and the check must answer 1. If the writer emits something the schema rejects for an ECU without software, the test will fail there instead of passing unnoticed.

On the invalid side, the removed `hwPartNo` and the moved `ifHash` cover a missing element and a wrong order. A repeated element is a third kind of damage. A check that only looks for the presence of required names, or only compares relative order, might let it through. I will clone the first `vinNo` under `reqData` and insert the clone directly after the original. This keeps every other element where it was, so only the occurrence count is wrong. The copy is saved as `.repeated.xml` and must give 2.

An unknown element is the fourth kind. I will append a new `extraData` element at the end of the document element and save the copy as `.unknown.xml`, expecting 2. `CreateElement` is called without a namespace. That matches the document, because the existing `SelectSingleNode("reqData/...")` calls find nodes without a namespace manager, so the report probably uses no default namespace. If it did, those existing lookups would already fail.

The empty file differs from the non-XML text file. The text file has content that cannot be parsed, while a zero-length file fails even earlier, at the root element. I will write it with `File.WriteAllText` and `string.Empty` to a `.empty.xml` path and expect 2, not an exception. This matches what the test already demands for the missing path.

Every broken copy follows the existing pattern. Each loads the original report again, saves under a new suffix, and leaves `strReport` untouched, so the order of the cases does not matter and the comment about keeping the original intact stays true. The calls used are `XmlDocument.Load`, `SelectSingleNode`, `InsertAfter`, `CloneNode`, `CreateElement`, `AppendChild`, `Save` and `File.WriteAllText`. These come from `System.Xml` and `System.IO`, which the file already imports, so no new using is needed.

The header comment lists exactly which inputs give 1 and which give 2, so it has to grow with the new cases. It will name the single-ECU report without software as valid, and the repeated element, the unknown element and the empty file as invalid. The `WriteReport` summary, which says "a host file with several ECUs", becomes wrong once the helper takes the groups as an argument. I will reword it to "the given ECU groups". No check is loosened: the existing `Assert.True` on `SVI_01_CreateXML` and all four existing assertions of 2 stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests the report schema check. A report that the module writes from a host file with two ECU
- * groups (two ECUs, then one) passes XmlFormatChk with 1. A copy with an element removed, a copy
- * with two elements reordered, a non-XML file and a missing file each give 2. Each test starts its
- * own host folder through TestHost, so every report is written fresh.
+ * groups (two ECUs, then one) passes XmlFormatChk with 1, and so does a report from a host file
+ * with a single ECU that has no software. A copy with an element removed, a copy with two elements
+ * reordered, a copy with an element repeated, a copy with an unknown element, a non-XML file, an
+ * empty file and a missing file each give 2. Each test starts its own host folder through TestHost,
+ * so every report is written fresh.
  */
 using System.IO;
 using System.Xml;
@@ -25,12 +27,21 @@
             + "<ecu ecuId='0x1f2' protocolId='0x14' ecuPartNum='8646048020' hwPartNum='' addressType='2' diagAddress='7c0' serialNum='SN3' cBestData='FF' softwareNumTotal='1'><software num='F3' writeFlg='0'/></ecu>"
             + "</ecuGroup>";
 
-        /// <summary>Writes a report from a host file with several ECUs and answers its path.</summary>
-        private static string WriteReport()
+        /// <summary>
+        /// A single group with one ECU that has no software and only empty optional attributes, so
+        /// the report holds no software entries at all.
+        /// </summary>
+        private const string SingleEcuGroup =
+            "<ecuGroup>"
+            + "<ecu ecuId='0x1dc' protocolId='0x11' ecuPartNum='' hwPartNum='' addressType='3' diagAddress='' serialNum='' cBestData='' softwareNumTotal='0'/>"
+            + "</ecuGroup>";
+
+        /// <summary>Writes a report from a host file with the given ECU groups and answers its path.</summary>
+        private static string WriteReport(string strEcuGroups)
         {
             // Function 2663, ADS status 1000 and match status 0. Start also replaces the shared
             // common process, so no state carries over from an earlier test.
-            TestHost.Start(2663u, 1000u, 0u, EcuGroups);
+            TestHost.Start(2663u, 1000u, 0u, strEcuGroups);
             Assert.True(SVI_01_CommonProcess.m_SVI_01_CP.SVI_01_CreateXML());
             return SVI_01_CommonProcess.m_SVI_01_CP.getFolderPath() + SVI_01_CommonProcess.m_SVI_01_CP.getCreateXML();
         }
@@ -38,14 +49,21 @@
         [Fact]
         public void ReportThatTheModuleWroteIsValid()
         {
-            string strReport = WriteReport();
+            string strReport = WriteReport(EcuGroups);
+            Assert.Equal(1, SVI_01_CommonProcess.m_SVI_01_CP.XmlFormatChk(strReport));
+        }
+
+        [Fact]
+        public void ReportWithOneEcuAndNoSoftwareIsValid()
+        {
+            string strReport = WriteReport(SingleEcuGroup);
             Assert.Equal(1, SVI_01_CommonProcess.m_SVI_01_CP.XmlFormatChk(strReport));
         }
 
         [Fact]
         public void BrokenReportsAreInvalid()
         {
-            string strReport = WriteReport();
+            string strReport = WriteReport(EcuGroups);
             SVI_01_CommonProcess clsCP = SVI_01_CommonProcess.m_SVI_01_CP;
 
             XmlDocument clsRemoved = new XmlDocument();
@@ -67,8 +85,27 @@
             clsReordered.Save(strReport + ".reordered.xml");
             Assert.Equal(2, clsCP.XmlFormatChk(strReport + ".reordered.xml"));
 
+            XmlDocument clsRepeated = new XmlDocument();
+            clsRepeated.Load(strReport);
+            XmlNode clsVin = clsRepeated.SelectSingleNode("reqData/vinNo");
+            // A second vinNo right after the first keeps the order of every other element, so
+            // only the count is wrong.
+            clsRepeated.DocumentElement.InsertAfter(clsVin.CloneNode(true), clsVin);
+            clsRepeated.Save(strReport + ".repeated.xml");
+            Assert.Equal(2, clsCP.XmlFormatChk(strReport + ".repeated.xml"));
+
+            XmlDocument clsUnknown = new XmlDocument();
+            clsUnknown.Load(strReport);
+            // An element the schema does not know, appended at the end of reqData.
+            clsUnknown.DocumentElement.AppendChild(clsUnknown.CreateElement("extraData"));
+            clsUnknown.Save(strReport + ".unknown.xml");
+            Assert.Equal(2, clsCP.XmlFormatChk(strReport + ".unknown.xml"));
+
             File.WriteAllText(strReport + ".txt", "V_JT0TEST12345 is not XML");
             Assert.Equal(2, clsCP.XmlFormatChk(strReport + ".txt"));
+            // A file with no content at all has no root element and must give 2 as well.
+            File.WriteAllText(strReport + ".empty.xml", string.Empty);
+            Assert.Equal(2, clsCP.XmlFormatChk(strReport + ".empty.xml"));
             // A path that was never written must give 2 rather than throw.
             Assert.Equal(2, clsCP.XmlFormatChk(strReport + ".missing.xml"));
         }
